In the season list, the method that fills it does too much at once. It marks the list as built, clears old children, loops over the seasons, and also creates, labels, colours and wires each button in the loop body. The build-once rule is checked in one method and recorded in another, and a spare copy of the season number exists only for the click handler. Please simplify this so that the once-only rule reads in one place and building a single button stands apart from walking the seasons. Button names, order, colours, click results and build timing must stay exactly the same.

FillList currently carries three separate concerns. It sets the filled flag, it destroys whatever children are already under the transform, and then it loops over the result of GetSeasons with a long body that does everything for one button. That body instantiates the prefab, parents it, resets its scale, names it, finds its text, perhaps recolours it, flips the alternation flag and attaches the click listener. Nothing is wrong with the result, but the loop is hard to see inside its own body.

The first awkwardness is the one-shot rule. OnEnable tests filled, yet the assignment that makes the test meaningful sits at the top of FillList. A reader of OnEnable has to open the other method to learn that the condition ever changes. I want the check and the assignment side by side, which leaves FillList with only the work its name promises. The assignment must still come before the call, though. If GetSeasons or an Instantiate call throws halfway, the flag is already true today and later enables do not retry, and I do not want a tidy-up to change that.

The second awkwardness is capturedSeason. It exists so that the delegate closes over a local rather than the loop variable. Once the work for one button lives in a method that takes the season as a parameter, each call has its own parameter, and the delegate can close over that directly. The extra variable goes away, and the guarantee that each button reports its own number comes from the shape of the code. I still keep a short comment there, because the reason is easy to forget if somebody later inlines the method.

The third is useAlt. Its state belongs to the loop, since it describes the position of a button among its neighbours, but today it is read and flipped in the middle of the button setup. I leave the declaration and the flip in the loop and pass the current value in. The new method, CreateSeasonButton, then only has to answer whether this button is the alternate one. The comment about alternation moves with the flip, because that is where the pattern is decided.

Take seasons 1, 2 and 3. Under the present lines the first pass has useAlt false, so the button named Season 1 keeps its prefab colour, then the flag flips and Season 2 turns blue, then it flips back and Season 3 is left alone. Clicking the second button calls OnSeasonClick with 2, through capturedSeason. Under the new lines the calls are CreateSeasonButton(1, false), CreateSeasonButton(2, true) and CreateSeasonButton(3, false), which give the same three names and the same colours, and the second button's delegate calls OnSeasonClick with its own parameter, 2. On a second enable, filled is true in both forms and nothing is rebuilt.

I considered replacing the parent assignment and the scale reset with the Instantiate overload that takes a parent. It looks shorter, but it is not equivalent: assigning parent directly keeps the world transform, while that overload places the clone relative to the parent. Under a layout group the difference might never show, but that depends on the scene setup, which would have to be checked. So both assignments stay in their current order, together with the comment that explains them.

I also thought about deriving the colour from whether the season number is even, which would remove the flag altogether. That only matches today's result if the seasons arrive alternating between odd and even and start at an odd number. For seasons 1, 3 and 4 the present code turns 3 blue, while a parity rule would turn 4 blue. Position is what the code alternates on, so position is what I keep.

The rest of the behaviour follows from preserving the sequence. Clearing still precedes the loop, and each button is still fully set up before the next season is taken from the enumeration, so even a lazily produced list would be consumed at the same pace. An empty list still yields no buttons. OnSeasonClick keeps its public signature, so anything in the scene that might refer to it is unaffected, and the new method is private.

A test worth having would enable the object with a small, non-consecutive set of seasons and check the button names in order, that the second text is blue while the first keeps its prefab colour, and that clicking each button passes that button's own number on. It should then disable and enable the object again and confirm that the same button instances remain. Those checks cover the three things this restructuring touches: the flag, the alternation and the captured number.

@@ -25,16 +25,15 @@
         {
             if (!filled)
             {
+                // Set before filling, so later enables keep the existing buttons instead of
+                // rebuilding them.
+                filled = true;
                 FillList();
             }
         }
 
         private void FillList()
         {
-            // Set before filling, so later enables keep the existing buttons instead of rebuilding
-            // them.
-            filled = true;
-
             // Clear existing buttons
             foreach (Transform child in transform)
             {
@@ -45,29 +44,35 @@
             bool useAlt = false;
             foreach (int season in Singleton<MasterController>.Instance.ShopkinManager.GetSeasons())
             {
-                DelegateListButton seasonButton = Instantiate(seasonButtonPrefab);
-                // Assigning parent directly keeps world transforms, so the scale is reset to one
-                // on the next line.
-                seasonButton.transform.parent = transform;
-                seasonButton.transform.localScale = Vector3.one;
-                seasonButton.name = "Season " + season;
-
-                TextMeshProUGUI seasonText = seasonButton.GetComponentInChildren<TextMeshProUGUI>();
-                seasonText.text = seasonButton.name;
+                CreateSeasonButton(season, useAlt);
 
                 // Alternates text colour so neighbouring buttons differ: the first is left as is
                 // and the second turns blue.
-                if (useAlt) {
-                    seasonText.color = Color.blue;
-                }
                 useAlt = !useAlt;
+            }
+        }
 
-                // The listener uses this local copy, so each button reports its own season number.
-                int capturedSeason = season;
-                seasonButton.onClickEvent.AddListener(delegate {
-                    OnSeasonClick(capturedSeason);
-                });
+        private void CreateSeasonButton(int season, bool useAlt)
+        {
+            DelegateListButton seasonButton = Instantiate(seasonButtonPrefab);
+            // Assigning parent directly keeps world transforms, so the scale is reset to one
+            // on the next line.
+            seasonButton.transform.parent = transform;
+            seasonButton.transform.localScale = Vector3.one;
+            seasonButton.name = "Season " + season;
+
+            TextMeshProUGUI seasonText = seasonButton.GetComponentInChildren<TextMeshProUGUI>();
+            seasonText.text = seasonButton.name;
+
+            if (useAlt) {
+                seasonText.color = Color.blue;
             }
+
+            // The listener captures this call's parameter, so each button reports its own season
+            // number.
+            seasonButton.onClickEvent.AddListener(delegate {
+                OnSeasonClick(season);
+            });
         }
 
         public void OnSeasonClick(int season)
